The text settings accept whatever string arrives and store it as-is. The size and position values are later read every frame with float.Parse. A single malformed message, such as an empty string, a word or a missing value, is therefore stored and then makes the clock or temperature readers throw on every frame until a good value is sent again. The colour strings have the same exposure.

Each incoming size, position and colour should be checked when it is received. A malformed value should be ignored and the last good setting kept, so the display carries on unaffected.

Every Send method in this class is a plain assignment. SendTempSize stores tsize into sTemp, SendClockX stores posX into xClock, and so on for all six size and position fields. SendMColor and SendSColor likewise copy their argument into mColor and sColor without looking at it. The class comment spells out the consequence: sizes and positions stay text until the readers parse them as floats.

Those readers parse on every frame. The scaling behaviour calls float.Parse on GetClockSize and GetTempSize. The two transform behaviours call float.Parse on the x and y getters and divide the result by 100. None of them guard the call. A bad value in any of these fields therefore turns into a FormatException, or an ArgumentNullException for null, raised every frame. That continues until a sender happens to overwrite the field with a parsable value. The colour getters feed a colour changer that probably splits the text on commas and parses each component, so it is likely just as fragile.

The weakness therefore sits at the point of entry. This class is the single place where all these settings come in, which makes it the natural place to decide what counts as a usable value. Patching each reader to use TryParse would spread the same check over four or more behaviours. It would also leave the bad text sitting in the store for any future reader to trip on. It is better to refuse the bad value when it arrives and keep whatever was there before. The defaults "0" and "255,255,255,255" are themselves valid, so the store then always holds something the readers can parse.

For the numeric fields I want a private static helper that takes the candidate text and the current value. It returns the candidate when it is usable and the current value otherwise. Each Send method then becomes one line of the form field=AcceptNumber(argument, field). The crucial point is that "usable" must mean exactly what the readers will accept. They call float.Parse(string), which parses with NumberStyles.Float combined with AllowThousands under the current culture. float.TryParse(string, out float) uses the same styles and culture. Validating with it therefore matches the readers one to one. Anything it accepts, they accept, and anything it rejects would have thrown in them.

Matching the readers exactly also rules out a tempting alternative: parsing with the invariant culture and storing a normalised string. That would change which texts are accepted and how they are read on devices whose decimal separator differs. It could silently alter positions that work today. Keeping the readers' own parse rules means every value that works now still works and reads identically.

There is one case where I go slightly beyond the readers. float.TryParse succeeds on the culture's NaN and infinity symbols. Those would parse without an exception, but a NaN position or an infinite size is useless on screen and poisons any arithmetic that follows. The helper therefore also rejects a parsed value that is NaN or infinite. This is a deliberate narrowing. Only texts that spell out NaN or infinity are affected, and nobody legitimately sends those as a size or offset. I am not adding range limits such as non-negative sizes or positions within 0 to 100. What the readers consider sensible is not settled here, and a negative offset may well be intentional.

Null needs no separate branch worth talking about. TryParse returns false for null, and the helper checks for it first anyway. A null argument is now ignored instead of being stored and crashing the readers later. This falls out of the same rule and is not a separate guard.

For colours the stored format is the one the defaults show: four comma-separated numbers from 0 to 255. A second helper splits the candidate on ',' and requires exactly four parts. It requires every part to pass byte.TryParse, which gives the 0 to 255 bound for free and, like the float parse, tolerates surrounding whitespace. If any check fails, the current colour stays. I keep the candidate text itself rather than rebuilding it from the parsed bytes. An accepted value is then stored exactly as sent, just as today, so the colour changer sees the same string it would have seen before. I am not accepting three-part colours without alpha. The defaults always carry four parts, and it is not clear that the reader copes with three.

Some things stay untouched. The Show methods keep their documented behaviour: exact, case-sensitive "yes", and a null opt throwing. SetClock keeps storing any format text, because a clock format has no float or colour shape to check against. All getters keep their names and return types, so every reader compiles and receives a string as before. The class comment gains a sentence saying that malformed sizes, positions and colours are ignored. Without it, the comment would imply that any text reaches the readers.

Some concrete cases show the difference. SendClockX("abc") today sets xClock to "abc", and the clock transform's float.Parse then throws on every frame. With the change, xClock stays "0" (or the last good value), and the transform computes tx as 0 divided by 100, which is 0. SendTempSize("") today stores an empty string that float.Parse rejects with a FormatException. Now sTemp keeps its previous value. SendClockY("50") behaves identically before and after: it is stored, and the reader gets 0.5.

For colours, SendMColor("255,0,0") today stores a three-part string the colour changer probably cannot use. Now mColor stays "255,255,255,255". SendSColor("0,0,0,300") fails byte.TryParse on 300 and is ignored. SendSColor("0,0,0,128") is accepted and stored unchanged. Under a culture using ',' as the group separator, SendClockX("12,5") still parses as 125 in both versions. I am deliberately not changing that, because it is how the readers already interpret it.

A test should pin down both sides of the rule. For a valid number such as "50", the getter must return "50". Garbage, the empty string, null, and the NaN symbol must each leave the getter returning the previous value, with the first three not throwing. Colours with three or five parts, a component above 255, or a non-numeric component must leave the old colour in place, while a well-formed four-part colour must come back exactly as sent. A sequence test is also worthwhile: send a good value, then a bad one, and expect the good value to survive. That is the property the readers depend on.

I am not adding any warning output or rejection counter. The purpose is only to keep the store parsable and the display running. Senders that want feedback can read the getters back and compare.

@@ -2,7 +2,9 @@
  * Holds on-screen text settings as plain strings and flags. They are written through the Show,
  * Send and Set methods and read every frame by the scaling, positioning and icon behaviours. Sizes
  * and positions stay text until those readers parse them as floats, so the default "0" values
- * parse to zero.
+ * parse to zero. A size or position that would not parse the way those readers parse it, or a
+ * colour that is not four comma-separated numbers from 0 to 255, is ignored and the last good
+ * value is kept, so one malformed message cannot make the readers throw every frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,54 @@
 	private string fClock="0", sClock="0", xClock="0", yClock="0", mColor="255,255,255,255", sColor="255,255,255,255";
 	
 	/// <summary>
+	/// Returns the candidate when it reads as a finite number under the same rules as
+	/// float.Parse(string), which the size and position readers use; otherwise returns current.
+	/// </summary>
+	private static string AcceptNumber(string candidate, string current)
+	{
+		if (candidate==null)
+		{
+			return current;
+		}
+		float parsed;
+		if (!float.TryParse(candidate, out parsed))
+		{
+			return current;
+		}
+		if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+		{
+			return current;
+		}
+		return candidate;
+	}
+	
+	/// <summary>
+	/// Returns the candidate when it holds exactly four comma-separated components that each read
+	/// as a number from 0 to 255, the same shape as the default colours; otherwise returns current.
+	/// </summary>
+	private static string AcceptColor(string candidate, string current)
+	{
+		if (candidate==null)
+		{
+			return current;
+		}
+		string[] parts=candidate.Split(',');
+		if (parts.Length!=4)
+		{
+			return current;
+		}
+		for (int i=0; i<parts.Length; i++)
+		{
+			byte component;
+			if (!byte.TryParse(parts[i], out component))
+			{
+				return current;
+			}
+		}
+		return candidate;
+	}
+	
+	/// <summary>
 	/// Only the exact, case-sensitive "yes" turns the icon on; any other text turns it off, and a
 	/// null opt throws.
 	/// </summary>
@@ -54,7 +104,7 @@
 	}
 	public void SendTempSize(string tsize)
 	{
-		sTemp=tsize;
+		sTemp=AcceptNumber(tsize, sTemp);
 	}
 	public string GetTempSize()
 	{
@@ -63,7 +113,7 @@
 	
 	public void SendTempX(string posX)
 	{
-		xTemp=posX;
+		xTemp=AcceptNumber(posX, xTemp);
 	}
 	public string GetTempX()
 	{
@@ -72,7 +122,7 @@
 	
 	public void SendTempY(string posY)
 	{
-		yTemp=posY;
+		yTemp=AcceptNumber(posY, yTemp);
 	}
 	public string GetTempY()
 	{
@@ -106,7 +156,7 @@
 	
 	public void SendClockSize(string csize)
 	{
-		sClock=csize;
+		sClock=AcceptNumber(csize, sClock);
 	}
 	public string GetClockSize()
 	{
@@ -115,7 +165,7 @@
 	
 	public void SendClockX(string posX)
 	{
-		xClock=posX;
+		xClock=AcceptNumber(posX, xClock);
 	}
 	public string GetClockX()
 	{
@@ -124,7 +174,7 @@
 	
 	public void SendClockY(string posY)
 	{
-		yClock=posY;
+		yClock=AcceptNumber(posY, yClock);
 	}
 	public string GetClockY()
 	{
@@ -133,7 +183,7 @@
 	
 	public void SendMColor(string mmcolor)
 	{
-		mColor=mmcolor;
+		mColor=AcceptColor(mmcolor, mColor);
 	}	
 	public string GetMColor()
 	{
@@ -142,7 +192,7 @@
 	
 	public void SendSColor(string sscolor)
 	{
-		sColor=sscolor;
+		sColor=AcceptColor(sscolor, sColor);
 	}	
 	public string GetSColor()
 	{
